Quick taps on one enemy make the mallet kill too early and more than once. Every normal swing still in the air turns deadly as soon as the tap count reaches the kill threshold, and swings keep landing on an enemy that is already dying, zapped or gone.

Each swing should do what its own place in the count earns. Once a killing swing is on its way, further taps should count as handled but start nothing. A swing or zap that arrives too late should do nothing and count for nothing, though a spent mallet item stays spent.

A normal swing has two moments that matter: the tap, when it is accepted, and the landing, a little later, when damage is applied. TackNormalDamageForEnemy raises enemy.hitsSoFar at the tap but reads it again only after waiting swingDownTime plus 0.3 seconds. Between the two, other taps on the same enemy can raise the same counter, so a swing is judged by how many taps have happened by the time it lands and not by which tap it was.

That overlap is easy to reach, because a swing that is not a critical removes the enemy from enemiesBeingHit straight away. The comment there says so openly: quick taps can stack hits. I want to keep stacking, since it makes fast tapping feel responsive. What is wrong is that stacked swings share one answer to the question of whether they kill.

Take a threshold of 3 in GameParameters.hitsToKillBear, a swingDownTime of 0.25 and no criticals, with taps at 0, 0.1 and 0.2 seconds. The first swing lands at 0.55, finds hitsSoFar already at 3 and applies 100 damage. The second at 0.65 and the third at 0.75 find the same 3 and also apply 100. The enemy takes a deadly blow from the swing that should have dealt 1, and then two more deadly blows follow.

With the decision taken at the tap, the same three taps give 1, 1 and 100, landing at the same 0.55, 0.65 and 0.75. The kill comes from the third swing, which is the one that earned it. Someone who taps slowly enough for each swing to land before the next sees the same as today, because then the count at the tap and the count at the landing are equal.

A fourth tap at 0.3 shows the second half of the problem. Today it is accepted, raises hitsSoFar to 4 and becomes another 100 at 0.85. Deciding at the tap does not cure this alone, since 4 is also at or above 3. So a swing that will kill has to keep the enemy in enemiesBeingHit until it lands, just as a critical does today. The fourth tap then meets the existing early return, reports true and starts neither damage nor a mallet.

This gives enemiesBeingHit a clearer meaning: it holds enemies with a finishing swing on its way, whether that is a critical, the last counted hit or a zap. SwingMalletOnBear currently adds every enemy and lets the normal routine take most of them out again in the same call. I prefer to add only where the outcome is known to be final, so there is no add that is undone at once. The summary above the list has to change with it.

The other gap is at the landing. The acceptance test in SwingMalletOnBear refuses enemies that are dying or zapped, but nothing repeats that test after the waits. An enemy can be killed by something else while the mallet is falling, and the routine still plays the truck hit animation, applies damage and sets hasMalletedBear. If the enemy object has been destroyed by then, those calls go to a dead object and may well throw. For a critical, that would leave the enemy in the list, because the removal comes last.

I considered leaving this to ApplySimpleDamage, which perhaps ignores dying enemies already; that still has to be checked. Even if it does, the animation call and the hasMalletedBear flag sit in this class, so the class should decide for itself whether its swing still counts. One small predicate, CanTakeHit, can serve the tap and the landing alike. The normal routine needs it twice, because the enemy can also go down during the 0.3 seconds that follow the animation. The requirement that the enemy has reached the truck stays a condition on the tap only, so no new reason to lose a swing comes in through that member.

The zap has the same weakness. ThorZap waits half of swingDownTime, then calls ThorZapBear and broadcasts OnDestroyedWith for the mallet without looking at the enemy again. If something else killed the enemy in that gap, the mission still gets a mallet kill it did not earn. With the check in place, a late zap makes neither call and leaves hasMalletedBear alone, but it still takes the enemy out of the list. The check relies on thorZapped, which is set before the wait, not switching isZapped on by itself; they are separate members and probably independent, but I should confirm that in Enemy.

The inventory item is taken when the zap starts, and I leave it there. Charging at the landing would let several quick taps on different enemies all pass the stock check with a single item left. Giving an item back after a late zap would need another inventory transaction, with a transaction type chosen for it, and that is a separate decision about the game's economy.

Another option is to lock the enemy for every swing until it lands. That would need very little code, but with a wait of over half a second per hit it would swallow most fast taps and make enemies noticeably tougher. A counter of landed hits, raised only when damage is applied, would also fix the early kill. However, hitsSoFar belongs to Enemy and may be read elsewhere, so I keep raising it at the tap, exactly when it rises now.

The critical roll already happens at the tap, so moving it into a plain method that runs before the coroutine starts keeps its timing, and the popup's too. The roll still compares against CritChance with the same inclusive test. The coroutine then only needs to know whether the swing is critical, which decides the coins, and whether it is finishing, which decides damage and the lock. I keep the coin expression as it stands and evaluate it at the landing, so Enemy.instance is read when it is read today.

For callers little moves. The Hud calls that swing left or right take no result, and the existing round test, which expects true for a swing at the left bear, still gets it for an enemy that can be hit. The overload that takes a tapped object now asks CanTakeHit as well. A zapped enemy returned false from there already, by way of SwingMalletOnBear, so its answer is the same. The differences that can be noticed are the later kill under rapid tapping, ignored taps while a finishing swing is in the air, and late swings having no effect.

Tests should set CritChance below zero so that no roll can succeed, then pin the rapid sequence: with a threshold of 3, three overlapping taps must not kill before the third lands, and a fourth must return true while hitsSoFar stays at 3. A critical on the first tap should still apply 100 and lock the enemy. Two more cases matter: an enemy that starts dying during a normal swing should leave hasMalletedBear untouched, and one that dies during a zap should produce no mallet mission message.

@@ -28,8 +28,8 @@
     private bool usingSpecial = false;
 	public float CritChance = 0.06666667f;
     /// <summary>
-    /// Stops a second swing at an enemy already being hit; entries are removed when each damage or
-    /// zap routine ends.
+    /// Enemies with a finishing swing (critical, last hit or zap) on its way. They take no further
+    /// swings; entries are removed when that damage or zap routine ends.
     /// </summary>
     private List<Enemy> enemiesBeingHit = new List<Enemy>();    // we don't want to swing MJolnir at the enemy more than once
 
@@ -113,6 +113,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether a swing can still do something to this enemy. Checked when a swing starts and again
+    /// when it lands, because the enemy can die, be zapped or be destroyed in between.
+    /// </summary>
+    private static bool CanTakeHit(Enemy enemy)
+    {
+        return enemy != null && !enemy.isDying && !enemy.isZapped;
+    }
+
     public void SwingMallet(bool left)
     {
         if (Time.timeScale == 0f)
@@ -139,8 +148,8 @@
     {
         EnemyCollider bear = enemyObj.GetComponent<EnemyCollider>();
 
-        // Only enemies that reached the truck and are not dying can be hit.
-        if (bear != null && bear.enemyObject.reachedTruck && !bear.enemyObject.isDying)
+        // Only enemies that reached the truck and are not dying or zapped can be hit.
+        if (bear != null && bear.enemyObject.reachedTruck && CanTakeHit(bear.enemyObject))
         {
             // A swing handles the tap, so the other toolboxes leave it alone.
             return SwingMalletOnBear(bear.enemyObject);
@@ -156,30 +165,24 @@
 
     /// GENERIC: Regular tap
     /// Finds the enemy and swings tool of choice (at enemy)
-    /// * returns whether it was able to swing
+    /// * returns whether it was able to swing, or a finishing swing is already on its way
     public bool SwingMalletOnBear(Enemy enemyObject)
     {
-        if (enemyObject.reachedTruck && !enemyObject.isDying && !enemyObject.isZapped)
-        {
-            // Returns true because this enemy is already being handled.
+        if (enemyObject.reachedTruck && CanTakeHit(enemyObject))
+        {
+            // Returns true because this enemy is already being finished off.
             if (enemiesBeingHit.Contains(enemyObject))
-            {	// if already dealing with this enemy, skip
+            {	// the swing on its way will kill it, skip
                 return true;
-            }
-            else
-            {
-                enemiesBeingHit.Add(enemyObject);
             }
 
             // Each special hit uses one item; when stock runs out it drops back to default and
             // does normal damage.
             if (usingSpecial && InventoryManager.instance.GetItemCount(InventoryManager.ComsumableType.Mallets) > 0)
             {
-                if (!enemyObject.isDying)
-                {
-                    StartCoroutine(ThorZap(enemyObject));
-                    InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Mallets, -1, InventoryManager.TransactionType.EarnedLevel, 0, string.Empty);
-                }
+                enemiesBeingHit.Add(enemyObject);	// a zap is always a finishing swing
+                StartCoroutine(ThorZap(enemyObject));
+                InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Mallets, -1, InventoryManager.TransactionType.EarnedLevel, 0, string.Empty);
             }
             else
             {
@@ -187,8 +190,7 @@
                 {
                     UseDefaultMallet();
                 }
-                StartCoroutine(TackNormalDamageForEnemy(enemyObject));
-
+                StartNormalSwing(enemyObject);
             }
 
             // Damage is applied even when no mallet object is free; only the visual is skipped.
@@ -209,44 +211,55 @@
         return false;
     }
 
-    IEnumerator TackNormalDamageForEnemy(Enemy enemy, bool instaKill=false)
-    {
-		float rand = UnityEngine.Random.Range(0f, 1f);
-		// Roughly a 1 in 15 chance of a critical insta-kill.
-		if (rand <= CritChance) {
-			instaKill = true;
+    /// <summary>
+    /// Decides what a normal swing will do at the moment it starts, so that later swings at the same
+    /// enemy cannot change it while it is in the air.
+    /// </summary>
+    private void StartNormalSwing(Enemy enemy)
+    {
+        // Roughly a 1 in 15 chance of a critical insta-kill.
+        bool critical = UnityEngine.Random.Range(0f, 1f) <= CritChance;
+        if (critical)
+        {
             Hud.instance.ShowCriticalPopup(enemy.transform.position + Vector3.up * 2);
         }
 
-
-        if (!instaKill)
-        {
-            // Normal hits free the enemy at once, so quick taps can stack hits; criticals keep it
-            // locked until damage lands.
-            enemiesBeingHit.Remove(enemy);	// if not an instaKill, we're done dealing with this enemy
-        }
-
         enemy.hitsSoFar++;
+
+        // Quick taps can stack normal hits; a critical or the hit that reaches hitsToKillBear
+        // keeps the enemy locked until its damage lands.
+        bool finishing = critical || (enemy.hitsSoFar >= (int)GameParameters.hitsToKillBear);
+        if (finishing)
+        {
+            enemiesBeingHit.Add(enemy);
+        }
+
+        StartCoroutine(TackNormalDamageForEnemy(enemy, critical, finishing));
+    }
+
+    IEnumerator TackNormalDamageForEnemy(Enemy enemy, bool critical, bool finishing)
+    {
         yield return new WaitForSeconds(swingDownTime);
-        enemy.PlayTruckHitAnimation();
-        yield return new WaitForSeconds(.3f);
-
-        int damagePerSwing = 1;
-        // The hit that reaches hitsToKillBear deals 100 damage, enough to kill.
-        if (instaKill || (enemy.hitsSoFar >= (int)GameParameters.hitsToKillBear))
-        {    // if it's their last hit, make it deadly
-            damagePerSwing = 100;
-        }
-
-        // Criticals give the maximum coins and normal kills give 1.
-        enemy.ApplySimpleDamage(GrenadeManager.GrenadeType.None, damagePerSwing, true, instaKill ? Enemy.instance.maxCoins : 1);  // hit the enemy
-        EnemyManager.instance.hasMalletedBear = true;
-
-        if (instaKill)
-        {
-            enemiesBeingHit.Remove(enemy);	// if it was an instaKill, we're done dealing with this enemy
-        }
-
+        if (CanTakeHit(enemy))
+        {
+            enemy.PlayTruckHitAnimation();
+            yield return new WaitForSeconds(.3f);
+        }
+
+        // Checked again, as the enemy can also go down during the hit animation.
+        if (CanTakeHit(enemy))
+        {
+            // A finishing swing deals 100 damage, enough to kill.
+            int damagePerSwing = finishing ? 100 : 1;
+            // Criticals give the maximum coins and normal kills give 1.
+            enemy.ApplySimpleDamage(GrenadeManager.GrenadeType.None, damagePerSwing, true, critical ? Enemy.instance.maxCoins : 1);  // hit the enemy
+            EnemyManager.instance.hasMalletedBear = true;
+        }
+
+        if (finishing)
+        {
+            enemiesBeingHit.Remove(enemy);	// landed or came too late, either way we're done with this enemy
+        }
     }
 
     public void PutBackInPool(Mallet mallet)
@@ -265,11 +278,15 @@
         enemy.thorZapped = true;
         yield return new WaitForSeconds(swingDownTime / 2f);
 
-        // damages the bear
-        ElectricFence.instance.ThorZapBear(enemy);
-        // Counts as a kill with the mallet for OnDestroyedWith missions.
-        MissionManager.Singleton.BroadcastMessage("OnDestroyedWith", GrenadeManager.GrenadeType.Mallet, SendMessageOptions.DontRequireReceiver);
-        EnemyManager.instance.hasMalletedBear = true;
+        // An enemy that went down some other way in the meantime is not a mallet kill.
+        if (CanTakeHit(enemy))
+        {
+            // damages the bear
+            ElectricFence.instance.ThorZapBear(enemy);
+            // Counts as a kill with the mallet for OnDestroyedWith missions.
+            MissionManager.Singleton.BroadcastMessage("OnDestroyedWith", GrenadeManager.GrenadeType.Mallet, SendMessageOptions.DontRequireReceiver);
+            EnemyManager.instance.hasMalletedBear = true;
+        }
         enemiesBeingHit.Remove(enemy);	// we already dealt with the enemy, so remove him so we don't keep killing it over and over
     }
 }
